Column discovery for a worksheet fails unhelpfully when the sheet cannot be located or measured. A table definition without a sheet id still goes out as a malformed request, and a used range reply with no rows, no address or no "!" in the address ends in a bare runtime exception. Each case should raise a code 500 error saying what is wrong, so users can fix their definition.

Column discovery needs a workbook id and a sheet id before it can ask for anything, yet only workbookId is tested. A definition with a workbook id and a blank sheetId passes that test, and ReadUsedRange then joins worksheetsUrl, an empty string and "/usedRange/address". Since worksheetsUrl already ends in a slash, the path holds "worksheets//usedRange/address". The service probably rejects that with a complaint about the path, which says nothing about the definition that caused it.

The second weakness is in how the reply is read. The code takes response[0] without knowing that a row came back, and then takes parts[1] without knowing that the split gave two pieces. With an empty reply the first access throws an index error. With an address of "A1:F40" the split should give one piece, so parts[1] throws the same kind of error. Neither exception mentions a worksheet, a table or the text that could not be used.

I test sheetId right after workbookId and leave the workbook test first with its present text, so a definition lacking both ids still gets the message it gets today. The sheet id gets its own wording, because reusing the workbook sentence would hide which value is absent. In ReadUsedRange I treat no rows and a blank address as one case, since both mean the service gave no address, and that message names dcj. An address without "!" is a different case, and there the address itself is the useful thing to show. I pass it as the argument for {0} rather than joining it into the message, so that any braces in a sheet name are not taken as placeholders. Falling back to a default range would be the other option, but it would present guessed columns as if they had been discovered, so I prefer to stop.

For "Sheet1!A1:F40" nothing changes: the split gives "Sheet1" and "A1:F40", and the second piece goes to ODi as before. For "A1:F40" the result becomes a code 500 error quoting [A1:F40] instead of an index error. I deliberately leave an address such as "Sheet1!" alone, because ODi may accept an empty piece and the lines after it have fallbacks of their own. A sheet name that itself contains "!" still yields more than two pieces and behaves as it does now; that is a parsing question rather than a reporting one.

Tests should pin five inputs: a blank sheet id with a valid workbook id, which must fail before any used range request is sent; an empty reply; a row with a blank address; an address without "!"; and an ordinary address that still parses. It is also worth checking that a missing workbook id keeps its current text. The summary on ReadUsedRange has to state the new failures, since it only says that the address must contain "!".

@@ -60,10 +60,13 @@
 			
 			
 			
-			// No URL can be built without a workbook id, so the call fails with code 500, naming
-			// dcj.
+			// No URL can be built without a workbook id and a sheet id, so the call fails with
+			// code 500, naming dcj. The workbook id is checked first.
 			if (Ts.Jz(workbookId)) {
 				throw ODg.e("500","A worksheet could not be found that matches the definition of the define table [{0}]", dcj);
+			}
+			if (Ts.Jz(sheetId)) {
+				throw ODg.e("500","The definition of the define table [{0}] does not supply a worksheet id.", dcj);
 			}
 			// For example, the drive base plus "/items/W/workbook/worksheets/"; the sheet id and a
 			// range or path are appended later.
@@ -194,6 +197,7 @@
 		/// <summary>
 		/// Requests usedRange/address for the sheet, for example "Sheet1!A1:F40". It splits the
 		/// address at '!' and parses the part after it with ODi, so the address must contain '!'.
+		/// A reply without an address, or an address without '!', fails with code 500.
 		/// </summary>
 		private string ReadUsedRange( string worksheetsUrl, string sheetId) {
 			JrZ request = g.uo();
@@ -201,8 +205,21 @@
 			request.NY("url",worksheetsUrl+sheetId+"/usedRange/address");
 			request.vg("repeatelementxpath", "/json",0);
 			JrZ[] response = g.gS(new ODq(), request);
-			string address = response[0].hS("excel:value");
+			// An empty reply and a blank address are reported alike: the size of the sheet is
+			// unknown, so no columns can be discovered.
+			string address = "";
+			if (response.Length > 0) {
+				address = response[0].hS("excel:value");
+			}
+			if (Ts.Jz(address)) {
+				throw ODg.e("500","The used range of the worksheet for the define table [{0}] could not be read: no address was returned.", dcj);
+			}
 			string[] parts = Ts.Lr(address, "!");
+			// The address is passed as an argument, so braces in a sheet name are not read as
+			// placeholders.
+			if (parts.Length < 2) {
+				throw ODg.e("500","The used range address [{0}] is not valid: a sheet name and a range separated by '!' were expected.", address);
+			}
 			ODi usedRange = new ODi(parts[1]);
 			// dcn takes s() when it is positive and falls back to 100. l takes n() and falls back
 			// to "C" when n() is null.
